The event mechanism and flush buffer mask constants are single-bit flags meant to be OR'd together, but each is spelled as a hand-computed decimal. That hides which bit each flag owns and makes a wrong or overlapping value easy to miss. The bit positions should be stated directly, with every value unchanged.

The Events region defines VI_QUEUE, VI_HNDLR and VI_SUSPEND_HNDLR as 1, 2 and 4. The doc comment on VI_ALL_MECH relies on these being separate bits inside the lower 16. The Flush Buffer Mask region lists eight flags, 1, 2, 4, 8, 16, 32, 64 and 128, and its comment says they are powers of two that can be OR'd and tested one by one. In both places that property is only implied by the literals. Each value is a doubling that was worked out by hand. A reader has to check the sequence mentally to be sure no two flags share a bit. Someone adding a flag has to compute the next power of two themselves.

I plan to write each flag as a shift of one by its bit index, from 1 << 0 upward. The bit a flag owns is then the number in the expression, and the sequence can be checked at a glance. I considered deriving the discard flags from their non-discard partners, for example VI_READ_BUF << 2. That ties unrelated flags together and is harder to read than a plain index. I also considered hex literals, but 0x40 and 0x80 still need translating into a position. I am leaving the Serial Flow Control values (0, 1, 2, 4) alone. Their zero member is a "none" value rather than a bit, so they are not a clean set of flags.

Shift expressions on integer literals are compile-time constants in C#. They stay valid in const declarations, attribute arguments and switch labels. Callers bake const values in at compile time, so compiled callers see nothing different, and source that uses these names still compiles. The existing comments stay true: VI_ALL_MECH still covers 1, 2 and 4, and VI_READ_BUF | VI_WRITE_BUF is still 3.

For example, VI_IO_OUT_BUF_DISCARD is 128 today and 1 << 7 is also 128. VI_SUSPEND_HNDLR is 4 both as a literal and as 1 << 2. A test should assert every flag's numeric value, and check that the flush flags OR together to 255 with no overlap.

@@ -34,9 +34,9 @@
 
         #region Events
 
-        public const int VI_QUEUE = 1;
-        public const int VI_HNDLR = 2;
-        public const int VI_SUSPEND_HNDLR = 4;
+        public const int VI_QUEUE = 1 << 0;
+        public const int VI_HNDLR = 1 << 1;
+        public const int VI_SUSPEND_HNDLR = 1 << 2;
         /// <summary>
         /// The lower 16 bits are all set, so this covers VI_QUEUE, VI_HNDLR and VI_SUSPEND_HNDLR
         /// (1, 2 and 4) at once.
@@ -63,14 +63,14 @@
         /// These are powers of two, so they can be OR'd into one mask and tested one by one, for
         /// example VI_READ_BUF | VI_WRITE_BUF gives 3.
         /// </summary>
-        public const int VI_READ_BUF = 1;
-        public const int VI_WRITE_BUF = 2;
-        public const int VI_READ_BUF_DISCARD = 4;
-        public const int VI_WRITE_BUF_DISCARD = 8;
-        public const int VI_IO_IN_BUF = 16;
-        public const int VI_IO_OUT_BUF = 32;
-        public const int VI_IO_IN_BUF_DISCARD = 64;
-        public const int VI_IO_OUT_BUF_DISCARD = 128;
+        public const int VI_READ_BUF = 1 << 0;
+        public const int VI_WRITE_BUF = 1 << 1;
+        public const int VI_READ_BUF_DISCARD = 1 << 2;
+        public const int VI_WRITE_BUF_DISCARD = 1 << 3;
+        public const int VI_IO_IN_BUF = 1 << 4;
+        public const int VI_IO_OUT_BUF = 1 << 5;
+        public const int VI_IO_IN_BUF_DISCARD = 1 << 6;
+        public const int VI_IO_OUT_BUF_DISCARD = 1 << 7;
 
         #endregion
 
